The final message at the end of a transaction always stays on the pin pad for three seconds before the device resets. That is too long for a busy lane and may be too short for a long prompt. Let integrators choose how long it stays up for each pin pad. Leave three seconds as the default, and refuse negative durations with a clear error.

`DisplayFinalMessage` waits 1000 ms, shows the prompt, waits a literal 3000 ms and then resets the device. The second wait decides how long the customer can read the message, and it is also time during which the call cannot finish. Because the number sits inside a protected method, code that uses the pin pad has no way to shorten or lengthen it without subclassing and repeating the whole sequence. Every transaction that ends here therefore takes at least four seconds, whatever the prompt says.

I want a public property on the pin pad, in whole milliseconds, backed by a field that starts at 3000. Milliseconds match what `Task.Delay` already takes here, so nothing needs converting. The value could instead travel on `FinalizeTransactionBeginningEventArgs`, next to `Prompt`, but that type is probably shared with other devices, and the hold is a property of how this device ends a transaction. Scaling the time by prompt length is another idea, but it would change the timing for everyone and would still be a guess. I leave the first one-second pause alone: it comes before the message appears, so it has no bearing on how long the message can be read, and the device may depend on it.

The values need some care. `Task.Delay(-1)` means an infinite wait, so a stray -1 would leave the final message up forever and the reset would never run; anything lower makes `Task.Delay` throw in the middle of finalizing, after the message is already displayed. I would rather fail when the value is assigned, so the setter throws `ArgumentOutOfRangeException` for anything below zero and keeps the previous value. Zero is legitimate: the method goes straight from showing the message to the reset, which suits an integrator who shows the outcome elsewhere.

With nothing set, the waits are 1000 and 3000 ms, four seconds in total, the same as now. With the property at 500, the waits are 1000 and 500 ms, so the floor drops from 4000 to 1500 ms. With 8000, a long prompt gets eight seconds and the call takes at least nine. The value is read when the hold begins, so a change made while the message is being sent still applies to that transaction. The summary on the method states three and four seconds as facts, so it has to describe the configurable hold instead.

A test should pin down that a new instance reports 3000, that 0 and a positive number are stored as given, and that -1 throws and leaves the earlier value in place. For the sequence itself, a short hold such as 0 against a fake transport should show the message being sent before the reset. I would avoid asserting tight upper bounds on elapsed time, since these are real delays and such a test would be flaky.

@@ -58,6 +58,12 @@
         private string idlePrompt;
         private readonly IPinPadReboot _pinPadReboot;
 
+        /// <summary>
+        /// How long the final message stays up when the integrator has not chosen a duration.
+        /// </summary>
+        private const int DefaultFinalMessageHoldMilliseconds = 3000;
+        private int _finalMessageHoldMilliseconds = DefaultFinalMessageHoldMilliseconds;
+
         #region Exception Messages
         /// <summary>
         /// Fixed messages for the PinPadExceptions thrown below. The invalid-payment-type message
@@ -663,15 +669,36 @@
         }
 
         /// <summary>
-        /// Pauses one second, shows the final prompt and holds it for three seconds, then resets
-        /// the device. The whole call takes at least four seconds.
+        /// Time in milliseconds that the final message stays on the display before the device is
+        /// reset. Defaults to 3000. Zero resets the device as soon as the message has been shown.
+        /// </summary>
+        public int FinalMessageHoldMilliseconds
+        {
+            get { return _finalMessageHoldMilliseconds; }
+            set
+            {
+                // Task.Delay treats -1 as an infinite wait, which would keep the reset from ever
+                // running, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The final message hold time cannot be negative.");
+                }
+
+                _finalMessageHoldMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Pauses one second, shows the final prompt and holds it for FinalMessageHoldMilliseconds,
+        /// then resets the device. The whole call takes at least one second plus that hold time.
         /// </summary>
         protected override async Task DisplayFinalMessage(
             FinalizeTransactionBeginningEventArgs finalizeTransactionEventArgs)
         {
             await Task.Delay(1000).ConfigureAwait(false);
             await _pinPadDisplay.DisplayTextAsync(finalizeTransactionEventArgs.Prompt, -1, RequestGuid).ConfigureAwait(false);
-            await Task.Delay(3000).ConfigureAwait(false);
+            await Task.Delay(FinalMessageHoldMilliseconds).ConfigureAwait(false);
             await ResetAsync().ConfigureAwait(false);
         }
 
